A settings fetch that fails with anything other than a web error leaves the application loading for good. Only WWWErrorException is retried. Any other failure, such as a response body that cannot be read, ends the epic after it has emitted loading true. Loading false never follows, and later FetchSettings actions have no effect. Such a failure should be logged as an error and end the loading state, leave the current settings as they are, and allow a later FetchSettings to try again. Web errors must keep retrying as they do today, and a successful fetch must emit the same actions.

The chain in FetchSettingsUtil handles exactly one kind of failure. OnErrorRetry is typed to UniRx.WWWErrorException, so a failed request is logged and repeated after one second. Any other exception passes through OnErrorRetry, Select and First unchanged and leaves the method as an OnError. The comment above the chain says as much: other exception types are not handled there. Nothing in FetchSettingsEpic handles them either.

That matters because of how the epic combines its parts. Concat subscribes to the next source only when the previous one completes, so an error in the settings step means that the last source, UpdateLoadingState with Loading = false, is never subscribed. The Loading = true action has already gone out by then. SelectMany also forwards an inner error to its own observer and stops listening to actions, so the whole epic is dead. Even if something subscribed to it again, the Where filter requires state.IsLoading.Value == false, and that value probably still reads true.

Take a fetch that yields a null ApplicationData. The selector data => data.settings throws a NullReferenceException, which Select turns into an OnError. Today one FetchSettings then produces Loading = true followed by an error, and a second FetchSettings produces nothing. With the new lines the first action produces Loading = true and then Loading = false, with the exception logged between them. A second FetchSettings passes the filter once the state has taken in the false value, and if that response is good it produces loading true, the settings update and loading false.

I recover with Catch typed to Exception, and its handler logs the exception and returns Observable.Empty. An empty completion is precisely what Concat needs in order to move on, and because no value is emitted, no settings update is built and the state keeps its current settings. Emitting a default or null ApplicationSettings instead would overwrite usable settings with nothing. Finally is not enough either, because it runs a side effect but still lets the error through to SelectMany, which would end the epic.

The position of Catch matters. It has to come after First, because First raises an InvalidOperationException when its source completes without a value. If Catch stood before First, the empty sequence from the handler would itself become such an error. After First, the handler also covers a fetch that completes without emitting anything. It has to sit outside OnErrorRetry as well, so that a WWWErrorException is still taken by the retry and never reaches the general handler.

I considered widening OnErrorRetry to all exceptions, which would be a smaller change. However, the retry has no limit, and a body that cannot be read will probably be just as unreadable one second later. The application would then stay in the loading state and log an error every second, which is the same symptom in a noisier form. Ending the attempt and leaving the next one to a new FetchSettings is the better fit. Two web errors followed by a good response behave as before: loading true, two retries one second apart, the settings update, then loading false.

One visible consequence is that loading false no longer implies that new settings have arrived. Any code that treats the end of loading as proof of settings still has to be checked. The signature of FetchSettingsEpic stays the same, so ApplicationState can keep putting it in its list of epics. An exception thrown directly while the URL or the localization headers are built still surfaces during epic setup, before any action is handled, and I leave that alone. The comments that describe the order of actions and the unhandled exceptions need to match the new behaviour.

A test should feed the epic a fetch that fails with a non-web exception and expect exactly loading true and loading false, with no settings update and no OnError. It should then apply the false value to the state, send a second FetchSettings with a good response, and expect all three actions. A separate case should pin that a WWWErrorException still leads to a retry and does not emit loading false early. The fetch is a static call, so these tests probably need a local server or some other way to control the response.

@@ -3,7 +3,9 @@
  * while not loading. It emits loading true, then the settings update, then loading false, and
  * Concat keeps these in that order. FetchSettingsUtil builds the URL from the build configuration,
  * fetches ApplicationData with localization headers, and keeps retrying web errors until one
- * response arrives.
+ * response arrives. Any other failure is logged and ends the fetch without a settings update.
+ * Loading false is still emitted then, the settings in the state stay as they were, and a later
+ * FetchSettings can try again.
  */
 using System;
 using TaldeVik.ApplicationActions;
@@ -34,8 +36,9 @@
                 string.Format("{0}/api/v2/applications/{1}", ConfigurationManager.BuildConfiguration.ServerUrl,
                               ConfigurationManager.BuildConfiguration.ClientId);
             // Each WWWErrorException is logged and retried after one second, with no retry limit.
-            // Other exception types are not handled here. First completes after the first
-            // successful value.
+            // First completes after the first successful value, and fails if there is none.
+            // Every other exception type ends the fetch through GiveUpFetch. Catch has to come
+            // after First, because First would turn the empty result into an error again.
             return FetchUtils<ApplicationData>.Fetch(requestUrl, LocUtils.GetLocalizationHeaders())
                                               .OnErrorRetry<ApplicationData, UniRx.WWWErrorException>(
                                                   ex =>
@@ -44,15 +47,29 @@
                                                           "Failed to get the application settings, trying again...");
                                                   }, TimeSpan.FromSeconds(1))
                                               .Select(data => data.settings)
-                                              .First();
+                                              .First()
+                                              .Catch<ApplicationSettings, Exception>(GiveUpFetch);
+        }
+
+        /// <summary>
+        /// Ends a failed fetch without a value, so that Concat in FetchSettingsEpic goes on to
+        /// "loading false" instead of passing the error on. Retrying is left to the next
+        /// FetchSettings, since the same response would probably fail again.
+        /// </summary>
+        private static IObservable<ApplicationSettings> GiveUpFetch(Exception exception)
+        {
+            Debug.LogError(
+                string.Format("Failed to read the application settings, giving up: {0}", exception));
+
+            return Observable.Empty<ApplicationSettings>();
         }
 
         public static IObservable<IAction> FetchSettingsEpic(IObservable<IAction> actions, Store store,
                                                              ApplicationState state)
         {
             // Built once when the epic is set up and reused for every accepted FetchSettings.
-            // Concat subscribes to each in turn, so "loading false" waits until the settings
-            // action has been emitted.
+            // Concat subscribes to each in turn, so "loading false" waits until the fetch has
+            // completed. A fetch that was given up completes without a settings action.
             var actionList = new IObservable<IAction>[]
                              {
                                  Observable.Return(new UpdateLoadingState {Loading = true}),
@@ -61,6 +78,9 @@
                                  Observable.Return(new UpdateLoadingState {Loading = false})
                              };
 
+            // An error from the inner sequence would end the epic and leave IsLoading true, which
+            // blocks every later FetchSettings. FetchSettingsUtil therefore completes on failure
+            // instead of passing the error on.
             return actions
                    .Where(action => action is FetchSettings && state.IsLoading.Value == false)
                    .SelectMany(action => Observable.Concat(actionList));
